Pausing a level is a single on/off switch driven by `Time.timeScale`. When two things pause the game at once, for example the pause panel and another popup, the first one to close resumes play while the other is still open. Leaving a level while it is paused leaves time stopped. Sending the app to the background does not pause the level. Objects outside the level's own GameObject have no way to learn that the game stopped or resumed. I want pausing to survive overlapping requests, the app's suspend and resume, and leaving the level.

Today `Pause(bool)` decides whether anything needs to happen by comparing `Time.timeScale` with 0 or 1. It then sets the time scale to 0 or 1 and sends a "Pause" message to the components on the same GameObject. That message also reaches `Level.Pause` itself. The early return on the time-scale comparison is what keeps that self-delivery from doing anything. So the only pause state is the time scale itself, and any caller can flip it back.

Take two requests. A pause panel calls `Pause(true)`: the time scale goes 1 → 0 and the message is sent. A second popup then calls `Pause(true)`, and that call returns early because the scale is already 0. When the second popup closes with `Pause(false)`, the scale goes back to 1 and the field resumes, even though the first panel is still on screen. The comparison cannot tell "one request left" from "no requests left", because it keeps no count.

A second gap is leaving the level. `OnDestroy` records a failed try and releases the requirements, but it never touches `Time.timeScale`. If the player quits from a paused state, the scale stays at 0 when this object goes away. Whatever scene comes next probably has to reset it on its own, or it starts frozen.

Third, nothing reacts to the application being suspended. On mobile the game simply stops updating while in the background. On return it carries on mid-move with no chance for the player to get their bearings. The pause panel is not involved at all.

Fourth, the only notification is `SendMessage`, which reaches components on this GameObject only. UI panels live elsewhere. `UIPausePanel` already calls `Level.current.Pause(false)`, so it and similar UI would benefit from an event they can subscribe to the way `UILevelReqCompleteFx` subscribes to `OnCompleteAllReq`.

I will keep the public `Pause(bool)` signature, since callers already use it, and make it count requests. `Pause(true)` increments a counter, and only the 0 → 1 step actually stops the game. `Pause(false)` decrements it, and only the 1 → 0 step resumes. A `Pause(false)` with no outstanding request is ignored, which matches today: calling it while running is already a no-op because the scale is 1. A public `isPaused` reports whether any request is outstanding.

Counting breaks the old trick for absorbing our own "Pause" message. A self-delivered `Pause(true)` would now bump the counter a second time. So I guard the send with a flag, and `Pause` returns immediately while the flag is set. I wrap the send in try/finally so an exception in a receiver cannot leave the flag stuck and swallow every later request. The actual switching moves into one private helper. It sets the scale, sends the message under the guard, and then raises the new `OnPauseChanged` event with the same bool. That way, components on the object and listeners elsewhere hear about it in the same order every time.

I also stop forcing the scale to exactly 1 on resume. At the first pause I remember the current `Time.timeScale` and restore that value. If it happened to be 0 already, I remember 1, so resuming can never leave the game stuck. In the normal case this gives the same 1 as before. A time scale set deliberately elsewhere survives a pause instead of being overwritten.

For the application I add `OnApplicationPause`, which holds a request of its own, tracked by a separate bool. The same transition twice is ignored, and only real changes turn into `Pause(true)` or `Pause(false)`. Because it is just one more counted request, suspending the app while the pause panel is open, then coming back, leaves the game paused until the panel releases its own request. With the old toggle, that same sequence would have resumed the game under the open panel.

In `OnDestroy`, if any request is still outstanding, I zero the counter and put the remembered time scale back directly. I deliberately do not send the message or raise the event there. Other components and subscribers are being torn down at the same moment, and nobody needs to animate a resume on an object that is going away. The failed-try and release logic below it stays as it is. I also extend the class summary to say the level owns the pause state.

One behaviour does change for callers, and it is the point of the task: calling `Pause(true)` twice now needs two `Pause(false)` calls to resume. Code that paired its calls correctly is unaffected. Code that paused repeatedly from one place without matching releases would now stay paused. The callers I know of, such as the pause panel's `Pause(false)` on close, probably pair their calls, but that is worth checking when reviewing the popups. `Update` needs no change: level time already stops while paused, because `Time.deltaTime` is 0 at a time scale of 0.

Tests should pin down a few sequences:
- true, true, false leaves `isPaused` true and the scale at 0; a second false restores 1.
- A lone false on a running level changes nothing and raises no event.
- An app suspend, then a panel pause, then app resume stays paused.
- Destroying the level while paused leaves `Time.timeScale` at the value it had before the first pause.
- The "Pause" message is delivered exactly once per transition, and `OnPauseChanged` fires once per transition with the matching bool.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The level being played: its mode, goals and steps. It builds the field of the selected level
-/// and adds the mode's logic to the GameField object.
+/// and adds the mode's logic to the GameField object. It also keeps the pause state of the game.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -18,9 +18,15 @@
     public int buyStepsCount;
 
     public event Action OnCompleteAllReq;
+    /// <summary>Raised with true when the game stops and with false when it goes on again.</summary>
+    public event Action<bool> OnPauseChanged;
 
     float _time;
     Match3Logic _logic;
+    int _pauseCount;
+    bool _appPaused;
+    bool _sendingPause;
+    float _timeScaleBeforePause = 1;
 
     void Awake()
     {
@@ -70,8 +76,22 @@
             GameStatistic.SendVar(StatID.LevelTime, 1);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background holds a pause request of its own, apart from the UI ones.
+        if (paused == _appPaused) return;
+        _appPaused = paused;
+        Pause(paused);
+    }
+
     void OnDestroy()
     {
+        // Leaving the level while paused must not leave the next scene stopped.
+        if (_pauseCount > 0)
+        {
+            _pauseCount = 0;
+            Time.timeScale = _timeScaleBeforePause;
+        }
         // Leaving after the first move without a result counts as a failed try.
         if (!_logic.isEnd && stepsReq.val > 0)
             GameSave.inst.FailLevel(index, (int)GameStatistic.inst.GetStatValue("t_money_used"));
@@ -89,12 +109,46 @@
         get { return requirements.TrueForAll(r => r.isComplete); }
     }
 
+    public bool isPaused
+    {
+        get { return _pauseCount > 0; }
+    }
+
+    /// <summary>
+    /// Requests (true) or releases (false) a pause. Requests are counted: the game stays stopped
+    /// until every Pause(true) has been matched by a Pause(false). Extra releases are ignored.
+    /// </summary>
     public void Pause(bool pause)
     {
-        // The "Pause" message reaches this method too.
-        if (Time.timeScale == (pause ? 0 : 1)) return;
-        Time.timeScale = pause ? 0 : 1;
-        SendMessage("Pause", pause, SendMessageOptions.DontRequireReceiver);
+        // The "Pause" message sent below reaches this method too; it is not a request.
+        if (_sendingPause) return;
+        if (pause)
+        {
+            if (_pauseCount++ > 0) return;
+            _timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+            ApplyPause(true);
+        }
+        else
+        {
+            if (_pauseCount == 0) return;
+            if (--_pauseCount > 0) return;
+            ApplyPause(false);
+        }
+    }
+
+    void ApplyPause(bool pause)
+    {
+        Time.timeScale = pause ? 0 : _timeScaleBeforePause;
+        _sendingPause = true;
+        try
+        {
+            SendMessage("Pause", pause, SendMessageOptions.DontRequireReceiver);
+        }
+        finally
+        {
+            _sendingPause = false;
+        }
+        if (OnPauseChanged != null) OnPauseChanged(pause);
     }
 
     /// <summary>
